Constructing a Metadata object from a file path, a stream or a byte array leaks unmanaged resources whenever the image cannot be loaded. The exception leaves the constructor, so the caller never gets an instance to dispose, yet the EXIF and IPTC collections have already been created and stay allocated. A service that scans folders with unreadable or damaged images loses a little more memory with each one. A failed construction should leave nothing allocated, including when setup fails partway through. Callers should still see the same exception as today, and successful loads should behave as they do now.

The three loading constructors share one shape. Each chains to the parameterless constructor through this(), which assigns Exif, Iptc and Photoshop in that order, and then calls Load with a lambda that opens the image from a file, a stream or a byte array. By the time the lambda runs, the ExifData and IptcData objects already exist. Those two are the costly ones, because each holds a native handle that has to be released explicitly.

The trouble is what happens when the opening step throws. An exception leaving a C# constructor means the new expression never yields a reference, so a using statement around it has nothing to dispose. The call to Load has no handler around it, so nothing in the constructor releases the two collections either. I don't expect the garbage collector to rescue them, since the handles are probably plain values with no finalizer behind them, but the fix is right even if one exists: cleanup at a known moment is better than cleanup at some later one.

Take new Metadata("missing.jpg"), where no such file exists and OpenFile presumably throws. Under the present lines one ExifData and one IptcData are created, the exception passes straight through, and neither is disposed. Do that for 100 bad paths and 100 of each are left behind. With the new lines the same call creates the same two objects, the exception is caught, Dispose runs on the half-built instance, and the same exception carries on to the caller. After 100 bad paths nothing is left over. For a path that loads properly, the catch block is never entered and the sequence of calls is what it is now.

There is a smaller version of the same gap in the parameterless constructor. If creating IptcData fails, Exif has already been assigned and is stranded. The chained constructors cannot help there, because when this() throws their own bodies never start. So that constructor needs its own protection around the assignments that follow Exif. Creating ExifData can stay outside it: if that first step fails, there is nothing earlier to release.

For the loading constructors I want the cleanup in one private method that they all call, since three identical try/catch blocks would be easy to let drift apart. The tempting shortcut is to put the catch inside Load itself, but Load is reachable from elsewhere in the assembly, and code there may call it on an instance it already owns. Disposing somebody else's object because one load failed would be a surprising new side effect. Only a constructor knows that nobody else holds the instance, so the decision belongs on the constructor path. Whether other code does call Load directly still has to be checked, but this way the answer doesn't matter.

I rethrow with a bare throw and don't wrap the exception, so its type, message and stack trace survive for callers who already catch something specific. A catch that rethrows also suits this better than a finally, because on success the collections must stay alive for the caller to read. Dispose has to cope with an instance where Iptc is still null, which it probably does by testing each property first; that is worth confirming, as the partial case in the parameterless constructor depends on it.

One thing I leave alone is ownership of the input. The stream constructor receives a stream that belongs to the caller, and the new cleanup only touches this object's own collections, so a failed load does not start closing streams on anyone's behalf. Nothing changes in the public signatures either, so code that assigns a finished Metadata to a property of its own is unaffected.

A test should drive each of the three loading constructors with input that cannot be opened, such as a path that doesn't exist and a few bytes that are no image, and pin that the exception type and message are the same as before. The release itself is harder to observe from managed code; repeating the failing construction many thousands of times and watching that process memory stays level is a reasonable check. A companion case should load a valid image and read Exif and Iptc afterwards, to prove that success does not trigger the cleanup.

@@ -22,8 +22,19 @@
 		public Metadata()
 		{
 			Exif = new ExifData();
-			Iptc = new IptcData();
-			Photoshop = new PhotoshopData();
+
+			try
+			{
+				Iptc = new IptcData();
+				Photoshop = new PhotoshopData();
+			}
+			catch
+			{
+				// Exif already holds a native handle at this point, and nobody else will get a
+				// reference to this instance to release it.
+				Dispose();
+				throw;
+			}
 		}
 
 
@@ -34,7 +45,7 @@
 		public Metadata(string file)
 			: this()
 		{
-			Load(image => ManagedImage.OpenFile(file, image));
+			LoadOrDispose(image => ManagedImage.OpenFile(file, image));
 		}
 
 
@@ -45,7 +56,7 @@
 		public Metadata(Stream stream)
 			: this()
 		{
-			Load(image => ManagedImage.OpenStream(stream, image));
+			LoadOrDispose(image => ManagedImage.OpenStream(stream, image));
 		}
 
 
@@ -56,7 +67,29 @@
 		public Metadata(byte[] data)
 			: this()
 		{
-			Load(image => ManagedImage.OpenBytes(data, image));
+			LoadOrDispose(image => ManagedImage.OpenBytes(data, image));
+		}
+
+
+		/// <summary>
+		/// Loads the image on behalf of a constructor. When loading fails the caller never
+		/// receives the instance and so cannot dispose it, which means the native EXIF and 
+		/// IPTC handles have to be released here.
+		/// </summary>
+		/// <param name="creationFunction">Function to create image instance</param>
+		private void LoadOrDispose(Func<ReadOptions, ManagedImage> creationFunction)
+		{
+			try
+			{
+				Load(creationFunction);
+			}
+			catch
+			{
+				// This is not done in Load itself, because Load can also be called on an
+				// instance that somebody else owns. The exception is passed on unchanged.
+				Dispose();
+				throw;
+			}
 		}
 
 
